Code that needs the cost of one level has to search the loaded level array itself, and must decide alone what a level without an entry costs. Let the list answer by level id, giving unlisted levels the same cost as entries that omit it.

The list hands out its entries as a plain array through LevelExtendedInfos, so anyone who wants the cost of one level has to loop over it and compare LevelId. The harder part is a level with no entry. The fallback of 100 exists only as the initial value of the private _cost field, where it covers an entry whose XML leaves out Cost. It does nothing for a level that is absent altogether, and a caller wanting the same figure has to repeat the literal.

I give that number a public name, DefaultCost, on LevelExtendedInfo and let _cost start from it, so there is a single source for both situations. The lookup, GetCost, goes on the list, because that is where the entries live. Returning the whole entry, or null, would be more general, but it would push the missing-level decision back to every caller, which is the awkward part today. I also prefer a linear scan to a dictionary: LevelExtendedInfos has a public setter for the serializer, so an index would have to follow reassignment.

Take a list with level 3 at cost 250 and level 4 without a Cost attribute. Today level 4 already reads 100 from its entry, while level 7, which is not listed, has no answer. With the new method, 3 gives 250, 4 gives 100 and 7 gives 100. An explicit cost of 0 is returned as 0, since the fallback depends on the entry being missing and not on its value. If an id occurs twice, the first entry wins. An unset array is treated as empty and yields the default.

The XML format stays as it is: a constant is not an instance member and a method is not serialized, so neither reaches the file. LevelHelper.Merge takes the list as a parameter and keeps compiling. Tests should pin the listed, omitted, unlisted and zero cases, plus a list with no array.

@@ -17,7 +17,12 @@
         /// A level whose XML omits the Cost attribute keeps 100, since XmlSerializer only sets the
         /// attributes it finds.
         /// </summary>
-        private int _cost = 100;
+        private int _cost = DefaultCost;
+
+        /// <summary>
+        /// Cost of a level for which the XML gives none.
+        /// </summary>
+        public const int DefaultCost = 100;
 
         public LevelExtendedInfo()
         {
@@ -91,6 +96,22 @@
             return Utils.XmlUtillity.FromTextAsset<LevelExtendedInfoList>(textAsset);
         }
 
+        /// <summary>
+        /// Gets the cost of a level, or the default cost when the list has no entry for it
+        /// </summary>
+        /// <param name="levelId">Id of the level.</param>
+        public int GetCost(int levelId)
+        {
+            foreach (LevelExtendedInfo levelExtendedInfo in this.LevelExtendedInfos ?? new LevelExtendedInfo[0])
+            {
+                if (levelExtendedInfo.LevelId == levelId)
+                {
+                    return levelExtendedInfo.Cost;
+                }
+            }
+            return LevelExtendedInfo.DefaultCost;
+        }
+
         [XmlElement("LevelExtendedInfo", typeof(LevelExtendedInfo))]
         public LevelExtendedInfo[] LevelExtendedInfos
         {
